Choosing "back to menu" from the pause panel loads the Menu scene but leaves game time as the pause set it. Time.timeScale carries over between scenes, so the menu and anything started from it can stay frozen. The panel should close and time should resume, as the other exit buttons do.

Every other handler that closes a panel, except `escquestwindows` and `esclevelselect`, hides `g` and puts `Time.timeScale` back to 1 before it loads a scene or returns to play. That includes `escback`, `esccancel`, `esccunzi` and the stage entries in `levelin`. This strongly suggests the panels pause the game by dropping the time scale. `escbackmenu` only calls `Application.LoadLevel("Menu")`, and its comment openly says it neither hides `g` nor resets `Time.timeScale`. In Unity the time scale is a global that survives a scene load. If the pause panel sets it to 0, the Menu scene starts with time stopped. Anything in the menu that depends on `Time.deltaTime` or timed waits stalls. This probably includes a loading screen entered from the menu, until some later button happens to reset the scale.

The fix belongs in `escbackmenu`, and it should match its siblings: hide the panel, print the handler name the way the others do, set the scale to 1, then load Menu. I could instead reset the scale in a Menu-side script on start. But that relies on code elsewhere, and it leaves this handler as the only exit that leaves the pause state dirty. Keeping the reset next to the load keeps every exit consistent. I also hide `g` even though a scene change normally destroys it, because it costs nothing and behaves well if the panel lives on a persistent canvas. The comment over the method then becomes false and has to be rewritten.

Example: the player pauses, so the scale is probably 0, and presses back to menu. Today Menu loads with `Time.timeScale` still 0. With the change it loads with 1, and the panel is inactive first. If the scale was already 1, nothing changes for the player beyond the panel hiding and the extra print line.

A test should call `escbackmenu` on a `questclick` with `Time.timeScale` set to 0 and a panel object. It should then assert that the scale is 1 and the panel is inactive. The Menu load request itself stays as it is.

@@ -213,7 +213,11 @@
 		Gamemanage.levelwindows=true;
 	}
 	public void escbackmenu(GameObject g){
-		// Loads Menu directly without hiding g or resetting Time.timeScale.
+		// Time.timeScale survives the scene change, so the pause has to be undone before
+		// Menu loads or the menu starts frozen.
+		g.SetActive(false);
+		print("escbackmenu");
+		Time.timeScale = 1;
 		Application.LoadLevel("Menu");
 	}
 	public void escback(GameObject g){
